Several riser quantities on the pipeline cost sheet are always given in metres, whatever unit the sheet line asks for. This affects the clamps, strakes and buoyancy at both the export and receiving ends, and the receiving end's single-leg hybrid flexible pipe. If one of these lines is set to feet, its metre figure is taken as feet, so the quantity, and any cost built on it, comes out far too low. Each of these quantities should arrive in the unit its line requests. Lines that ask for metres must keep their present values.

Each cost quantity calculator receives a CostCalculationArgs, and args.RequiredUnit says which unit the sheet line expects. The riser clamp, strake and buoyancy calculators take args and never look at it. They return whatever TerminationQuantityCalculator gives them, and the M at the end of CalculateRiserClampLengthM, CalculateRiserStrakeLengthM and CalculateRiserBuoyancyLengthM says that this is metres. The comments on the export-end clamps and strakes even state that no conversion takes place. The receiving end's single-leg hybrid flexible pipe calculator has the same gap, since it returns CalculateRiserSingleLegHybridRiserFlexiblePipeLengthM directly.

The result is a number whose unit the caller cannot know. The caller has asked for a unit and has no signal that it was ignored, so a metre figure is read as the requested unit. The error is silent and proportional: the figure still looks plausible on the sheet, and any price per foot multiplied by it is understated by a factor of a little over three.

Take an export end whose clamp length works out at 300 m. With RequiredUnit set to QUnitID.Length_Metres, the present code returns 300, which is right. With RequiredUnit set to feet it also returns 300, which then stands for 300 ft, or about 91 m of clamps. Once the length is converted, the metre request still gives 300 and the feet request gives about 984.25. A length of zero, which a termination type without strakes probably yields, is zero in either unit.

The class already has what I need. CalculateRiserLengthInRequiredUnit takes a length in metres and a QUnitID, and its comment says that the receiving-end line pipe, coating, insulation and packing calculators all go through it. The export-end riser length calculations in the rest of Pipeline use it too. Clamps, strakes, buoyancy and flexible pipe are lengths of the same riser, so sending them through the same helper keeps one rule for all of them. Calling CoreUnitDatabase.Convert separately in seven methods would repeat the category and source unit each time, and that repetition invites one of them to drift.

I convert at the very end of each calculator and leave the inputs alone. The riser length, the water depth and the termination types still go into TerminationQuantityCalculator exactly as they do now, because its methods work in metres and only the result needs a new unit. The literal 1 passed for the hybrid flexible pipe stays as well. The two buoyancy calculators are static, and the helper is static too, so they can call it and remain static.

One thing needs checking outside these methods: the sheet lines behind these calculators must be defined with a length unit. The quantities are lengths, so that is probably the case, but a line declared as a plain count would now be asking for a conversion that makes no sense. I also want to check the export-end counterpart of the hybrid flexible pipe, which probably sits in another part of the class and may return bare metres in the same way.

The receiving-end strakes read ExEndRiserWaterDepth, the same key as the export end. That may be a deliberate sharing of one depth or it may be a slip, but it is a question about which input to use, not about units, and nothing here tells me that a separate receiving-end depth exists. I leave that input as it is. The comments do have to change, though: the ones that promise unconverted metres become false, and the helper's list of callers becomes incomplete.

A test should run each of the seven calculators twice with the same pipeline, once requesting metres and once requesting feet. The metre result should equal the value from TerminationQuantityCalculator, and the feet result should equal that value divided by 0.3048 within a small tolerance. The termination types have to be chosen so that the length is not zero, since a zero would pass with or without the conversion.

@@ -50,37 +50,43 @@
 		}
 
 		/// <summary>
-		/// Clamp length in metres depends on both the export end's specific termination type and
-		/// the computed export-end riser length, and is returned without conversion to
+		/// Clamp length depends on both the export end's specific termination type and the
+		/// computed export-end riser length; the result in metres is converted into
 		/// args.RequiredUnit.
 		/// </summary>
 		private double CalculateCostQuantityExportEndClamps(CostCalculationArgs args)
 		{
 			int terminationTypeSpecific = _qPropTE["ExportEndTerminationTypeSpecific"].ToInt();
 			double exportEndRiserLengthM = CalculateExportEndRiserLengthM();
-
-			return TerminationQuantityCalculator.CalculateRiserClampLengthM((TerminationTypeSpecific)terminationTypeSpecific, exportEndRiserLengthM);
+			double clampLength_m = TerminationQuantityCalculator.CalculateRiserClampLengthM(
+				(TerminationTypeSpecific)terminationTypeSpecific, exportEndRiserLengthM);
+
+			return CalculateRiserLengthInRequiredUnit(clampLength_m, args.RequiredUnit);
 		}
 
 		/// <summary>
 		/// Strake length comes from the specific termination type and the riser water depth in
-		/// metres, and is returned in metres without conversion.
+		/// metres, and is converted from metres into args.RequiredUnit.
 		/// </summary>
 		private double CalculateCostQuantityExportEndStrakes(CostCalculationArgs args)
 		{
 			int terminationTypeSpecific = _qPropTE["ExportEndTerminationTypeSpecific"].ToInt();
 			double riserWaterDepthM = _qPropTE["ExEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-
-			return TerminationQuantityCalculator.CalculateRiserStrakeLengthM((TerminationTypeSpecific)terminationTypeSpecific, riserWaterDepthM);
-		}
-
-		/// <summary>
-		/// Static because the buoyancy length reads no pipeline property; the receiving-end
-		/// calculator returns the same call's value.
+			double strakeLength_m = TerminationQuantityCalculator.CalculateRiserStrakeLengthM(
+				(TerminationTypeSpecific)terminationTypeSpecific, riserWaterDepthM);
+
+			return CalculateRiserLengthInRequiredUnit(strakeLength_m, args.RequiredUnit);
+		}
+
+		/// <summary>
+		/// Static because the buoyancy length reads no pipeline property; the length in metres is
+		/// converted into args.RequiredUnit, and the receiving-end calculator does the same.
 		/// </summary>
 		private static double CalculateCostQuantityExportEndBuoyancy(CostCalculationArgs args)
 		{
-			return TerminationQuantityCalculator.CalculateRiserBuoyancyLengthM();
+			double buoyancyLength_m = TerminationQuantityCalculator.CalculateRiserBuoyancyLengthM();
+
+			return CalculateRiserLengthInRequiredUnit(buoyancyLength_m, args.RequiredUnit);
 		}
 
 		/// <summary>
@@ -219,12 +225,15 @@
 
 		/// <summary>
 		/// Gives the flexible pipe length for a single-leg hybrid riser from the receiving end's
-		/// specific termination type, with 1 passed as the second argument.
+		/// specific termination type, with 1 passed as the second argument, and converts it from
+		/// metres into args.RequiredUnit.
 		/// </summary>
 		private double CalculateCostQuantityReceivingEndSingleLegHybridFlexiblePipe(CostCalculationArgs args)
 		{
-			return TerminationQuantityCalculator.CalculateRiserSingleLegHybridRiserFlexiblePipeLengthM(
+			double flexiblePipeLength_m = TerminationQuantityCalculator.CalculateRiserSingleLegHybridRiserFlexiblePipeLengthM(
 				(TerminationTypeSpecific)_qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt(), 1);
+
+			return CalculateRiserLengthInRequiredUnit(flexiblePipeLength_m, args.RequiredUnit);
 		}
 
 		/// <summary>
@@ -324,21 +333,27 @@
 		{
 			int terminationTypeSpecific = _qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt();
 			double receivingEndRiserLengthM = CalculateReceivingEndRiserLengthM();
-
-			return TerminationQuantityCalculator.CalculateRiserClampLengthM((TerminationTypeSpecific)terminationTypeSpecific, receivingEndRiserLengthM);
+			double clampLength_m = TerminationQuantityCalculator.CalculateRiserClampLengthM(
+				(TerminationTypeSpecific)terminationTypeSpecific, receivingEndRiserLengthM);
+
+			return CalculateRiserLengthInRequiredUnit(clampLength_m, args.RequiredUnit);
 		}
 
 		private double CalculateCostQuantityReceivingEndStrakes(CostCalculationArgs args)
 		{
 			int terminationTypeSpecific = _qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt();
 			double riserWaterDepthM = _qPropTE["ExEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-
-			return TerminationQuantityCalculator.CalculateRiserStrakeLengthM((TerminationTypeSpecific)terminationTypeSpecific, riserWaterDepthM);
+			double strakeLength_m = TerminationQuantityCalculator.CalculateRiserStrakeLengthM(
+				(TerminationTypeSpecific)terminationTypeSpecific, riserWaterDepthM);
+
+			return CalculateRiserLengthInRequiredUnit(strakeLength_m, args.RequiredUnit);
 		}
 
 		private static double CalculateCostQuantityReceivingEndBuoyancy(CostCalculationArgs args)
 		{
-			return TerminationQuantityCalculator.CalculateRiserBuoyancyLengthM();
+			double buoyancyLength_m = TerminationQuantityCalculator.CalculateRiserBuoyancyLengthM();
+
+			return CalculateRiserLengthInRequiredUnit(buoyancyLength_m, args.RequiredUnit);
 		}
 
 		private double CalculateCostQuantityReceivingEndFlexJoint(CostCalculationArgs args)
@@ -453,7 +468,8 @@
 
 		/// <summary>
 		/// Shared helper that converts a length in metres into the requested length unit; the
-		/// receiving-end line pipe, coating, insulation and packing calculators all go through it.
+		/// receiving-end line pipe, coating, insulation, packing and hybrid flexible pipe
+		/// calculators and both ends' clamp, strake and buoyancy calculators all go through it.
 		/// </summary>
 		private static double CalculateRiserLengthInRequiredUnit(double riserLength_m, QUnitID requiredUnit)
 		{
